Host and client are tied to port 6000. The only thing either side can choose is the address, and text such as 192.168.0.5:7000 is rejected because it is not a bare IP address. If 6000 is taken on the host's machine, or a second game runs there, nobody can host or join on another port. Both the listening address and the address given when joining should accept an optional port in the usual address:port form. An address without a port must keep using 6000, and an unusable port should fail with a clear message.

The port lives in one private field, `port`, set to 6000, while the address next to it, `host`, is public. The listening side parses `host` with `IPAddress.Parse` and binds to that address with `port`. The joining side does the same with its own `host` parameter and stores the result in `serverIEP`. Nothing outside the class can influence the number, so a busy 6000 leaves the host with no alternative, and a client has no way to say that a game is waiting elsewhere.

The obvious small step is to make `port` public like `host`. That helps the listening side but serves the joining side poorly: the menu passes the text of an input field straight to `ConnectServer`, so a player who learns of a different port would need a second field, and the menu would have to copy it over before each attempt. A value left there after one attempt would also silently apply to the next bare address. Letting the address carry its port avoids both problems, since the text already reaches the right method and the number belongs to that one endpoint only.

So I want one private helper, `ParseEndPoint`, that turns text into an `IPEndPoint`, used both for the bind and for `serverIEP`. Sharing it means the host setting and the join text follow exactly the same rules. The `port` field stays private and keeps its 6000, but its role narrows to the default for text that names no port. Both public entry points keep their signatures, so existing calls compile as they are.

Take 192.168.0.5:7000 as the join text. Today the whole string goes to `IPAddress.Parse`, which expects an address alone and throws, so the connection is never tried. With the helper, the first and last colon are both at index 11, the part after it reads as 7000, the part before it parses as the address, and `sk.Connect` receives 192.168.0.5 with port 7000. The plain text 192.168.0.5 has no colon, so it is parsed whole and paired with `port`, giving 6000 just as it does now. The default listening address 0.0.0.0 takes that same path.

Colons also occur inside IPv6 addresses, so splitting at the last one would be wrong. Any IPv6 address contains at least two, which makes a single colon an unambiguous sign of a port. For ::1 the first colon is at index 0 and the last at index 1, so the text goes whole to `IPAddress.Parse`, as today. The sockets are created with `AddressFamily.InterNetwork`, so such an address is not going to be useful here anyway; I only want to avoid misreading it as an address with a port.

The port itself needs a check. I accept 1 up to `IPEndPoint.MaxPort` and throw a `FormatException` that quotes the offending part otherwise. With 192.168.0.5:70000 the message ends in 70000, and with a trailing colon the quoted part is empty. Zero is refused on purpose: for a listener it asks the system to pick any free port, and the players would have no number to type. For a client it means nothing. A missing address, as in :7000, still fails in `IPAddress.Parse` on the empty text.

Throwing suits both places, because the parse already throws there for a malformed address. In `ConnectServer` the helper is called inside the `try`, and its description says the result is queued for `De_ConnectionServer` either way, so a bad port should reach the menu along the same route as a bad address. The listening side parses at the same point as before, between creating the socket and `Listen`. The comments that mention the fixed port or the accepted address need to describe the new form.

Tests should pin the endpoint for a bare address, for an address with a port, and for an address with two or more colons, plus rejection of 0, 65536, letters and an empty port. A loopback round trip on a port other than 6000, with the same text used for `host` and for joining, would confirm that both sides agree.

@@ -1,5 +1,6 @@
 /*
- * Provides TCP networking for host and client on port 6000, using background threads that never
+ * Provides TCP networking for host and client, on port 6000 unless the address names another port,
+ * using background threads that never
  * call game code directly. Reader threads turn incoming bytes into NetCallbackInfo events and add
  * them to `nciList` under a lock, and Update drains that list on the main thread by calling each
  * event's stored delegate. Messages are framed as SYMBOL, the JSON's character count, LENGTH, then
@@ -49,7 +50,13 @@
     /// falls back to it when readSocket is unset.
     /// </summary>
     private Socket connection;
+    /// <summary>
+    /// Default port, used when an address does not name its own.
+    /// </summary>
     private int port = 6000;
+    /// <summary>
+    /// Where the server listens, as "address" or "address:port"; set it before OpenServer.
+    /// </summary>
     public string host = "0.0.0.0";
     private const string SYMBOL = "[*S]";
     private const string LENGTH = "[*L]";
@@ -261,8 +268,7 @@
             sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             sk.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.ReuseAddress, true);
             //IP与端口
-            IPAddress ip = IPAddress.Parse(host);
-            sk.Bind(new IPEndPoint(ip, port));  //本机预使用的IP和端口
+            sk.Bind(ParseEndPoint(host));  //本机预使用的IP和端口
             sk.Listen(20);
             Thread thread = new Thread(ListeningConnections);
             thread.Start();
@@ -610,8 +616,31 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Turns "address" or "address:port" into an endpoint, and throws if either part is invalid.
+    /// Example: `192.168.0.5` gives port 6000, `192.168.0.5:7000` gives port 7000.
+    /// </summary>
+    private IPEndPoint ParseEndPoint(string text)
+    {
+        int index = text.IndexOf(':');
+        // An IPv6 address has at least two colons, so only a single colon can introduce a port.
+        if (index < 0 || index != text.LastIndexOf(':'))
+        {
+            return new IPEndPoint(IPAddress.Parse(text), port);
+        }
+
+        string portStr = text.Substring(index + 1);
+        int value;
+        // Port 0 would let the system pick one that no player could know.
+        if (!int.TryParse(portStr, out value) || value < 1 || value > IPEndPoint.MaxPort)
+        {
+            throw new FormatException("端口无效：" + portStr);
+        }
+        return new IPEndPoint(IPAddress.Parse(text.Substring(0, index)), value);
+    }
+    /// <summary>
     /// Connects on the calling thread, which blocks until it connects or fails. Reading then runs
-    /// on its own thread, and the result is queued for De_ConnectionServer either way.
+    /// on its own thread, and the result is queued for De_ConnectionServer either way. The host
+    /// may be given as "address" or "address:port".
     /// </summary>
     public void ConnectServer(string host)
     {
@@ -620,8 +649,7 @@
         try
         {
             sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//实例化套接字
-            IPAddress ip = IPAddress.Parse(host);//解析IP地址
-            serverIEP = new IPEndPoint(ip, port);//服务地址
+            serverIEP = ParseEndPoint(host);//服务地址
             sk.Connect(serverIEP);
             Debug.Log("连接net！");
             sk.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.ReuseAddress, true);
